A blank enrollment secret can still start enrollment when it comes from a deep link. The extra is checked for whitespace, but the link's secret query value and the final decision only reject null or empty strings. So a link whose secret value is only spaces builds enrollment information with a meaningless secret instead of doing a normal launch. Both sources and the final decision should use one rule: a secret that is null, empty or whitespace-only means no secret, and the app opens normally. A link or extra with a real secret should behave exactly as it does now.

OnCreate collects a secret from two places. If the intent's data string is non-empty and the host equals enroll, ignoring case, it parses the query with UrlParser.GetQueryParameters and copies the secret value into the local secret whenever the key exists. After that it reads the secret string extra, and that value replaces the link's value only when string.IsNullOrWhiteSpace returns false for it. At the end, string.IsNullOrEmpty(secret) decides between new App(new ParameterizedEnrollmentInformation(secret)) and new App(null).

The checks do not agree. The extra is held to the whitespace rule, but the link value is copied without any check, and the final test only rejects null and empty. The existing comment even points out that a whitespace-only secret from the link still produces enrollment info. That is the bug. A value of spaces is not a usable secret, yet it sends the user into enrollment with it instead of the normal start.

Here is an example. Suppose the parser returns three spaces for secret on an enroll link, and the intent carries no extras. Today secret becomes "   ", IsNullOrEmpty is false, and App receives ParameterizedEnrollmentInformation("   "). After the fix the link value is rejected as blank, secret stays string.Empty, and App receives null, the same as a plain launch. Now take the same link plus a secret extra of "ABC". Both today and after the fix the result is enrollment with "ABC", because the extra overrides the link either way. A link whose secret is empty, as in secret= with nothing after it, already ends in a plain launch and still does.

I want one definition of a usable secret, used in all three places. I'll add a small private static predicate, IsUsableSecret, that returns !string.IsNullOrWhiteSpace(value). The link branch, the extra branch and the final decision will all call it. That way they cannot drift apart again, and the next reader does not need a comment explaining why one check uses IsNullOrWhiteSpace and another uses IsNullOrEmpty.

I considered fixing only the final check by switching it to IsNullOrWhiteSpace. That alone would turn the spaces example into a plain launch too. But the link branch would still copy a blank value into secret, and the code would keep relying on the last line to undo it. Rejecting the blank value where it is read is clearer. It also lets me log that the secret query parameter was blank and was ignored, which helps when someone traces a link that did not start enrollment. The extra branch already logs when it accepts a value, so a log line on the link side fits the tracing style here.

I also thought about trimming the secret before passing it on. That would change the secret for any value that has leading or trailing spaces but is otherwise real, and the issuer side may not expect that. The task is only to treat blank as missing, so non-blank values pass through untouched, including any inner or surrounding whitespace.

Precedence stays the same. The link is still read first and a usable extra still overrides it. A blank extra still leaves the earlier value in place, which is now always either empty or a usable link secret. The authenticate host still reads no secret. The case-insensitive host comparison, the ContainsKey lookup and the messages already logged stay as they are. The permission callback is not involved.

Comments need updating to match. The header says a non-empty result becomes ParameterizedEnrollmentInformation; it should say blank values from either source count as no secret. The comment above the query lookup should say the secret stays empty when the key is absent or blank. The comment above the extras check should describe the shared rule. The comment above the final check, which describes the IsNullOrEmpty mismatch, has to be replaced because it will no longer be true.

Existing callers should not notice any difference when the secret is real. The known test waits for a second ParameterizedStartActivity whose data string ends with issuer=Caltafen and for SetupSecretView to be shown. That link presumably carries a non-blank secret, so it still leads to enrollment. A new test should open an enroll link whose secret value is only spaces and check that the plain start page appears, not the secret setup view. Another should pair that blank link secret with a real extra and check that the extra's value is used. A third should confirm that a link with a real secret and a whitespace-only extra still enrolls with the link's secret.

@@ -1,9 +1,9 @@
 /*
  * Starts the app from a deep link or from an intent carrying extras, and looks for an enrollment
  * secret before loading App. A secret query parameter is read only when the link's host is enroll,
- * and a non-blank secret string extra then overrides it. A non-empty result becomes
- * ParameterizedEnrollmentInformation; otherwise App gets null, as in a normal launch. Camera
- * permission results go to PermissionRequester.
+ * and a non-blank secret string extra then overrides it. Blank values from either source count as
+ * no secret, so only a non-blank result becomes ParameterizedEnrollmentInformation; otherwise App
+ * gets null, as in a normal launch. Camera permission results go to PermissionRequester.
  */
 using Android.App;
 using Android.Content.PM;
@@ -51,33 +51,42 @@
                 if (Intent.Data.Host.Equals("enroll", StringComparison.OrdinalIgnoreCase))
                 {
                     Mobile.Services.Tracer.Instance.LogMessage("extra string: " + Intent.Data.Scheme + "://" + Intent.Data.Host);
-                    // Only the secret key of the parsed query is used; if it is absent, secret
-                    // stays empty.
+                    // Only the secret key of the parsed query is used; if it is absent or blank,
+                    // secret stays empty.
                     var queryParameters = Mobile.Services.UrlParser.GetQueryParameters(Intent.DataString);
                     if (queryParameters.ContainsKey("secret"))
                     {
-                        secret = queryParameters["secret"];
+                        string linkSecret = queryParameters["secret"];
+                        if (IsUsableSecret(linkSecret))
+                        {
+                            secret = linkSecret;
+                        }
+                        else
+                        {
+                            Mobile.Services.Tracer.Instance.LogMessage("secret query parameter is blank, ignoring it");
+                        }
                     }
                 }
             }
 
             // This is checked after the link, so a non-blank secret extra wins over the link's
-            // query value; a whitespace-only extra is ignored and keeps the earlier value.
+            // query value; a blank extra is ignored under the same rule as the link and keeps the
+            // earlier value.
             var extras = Intent.Extras;
             if (extras != null)
             {
                 Mobile.Services.Tracer.Instance.LogMessage("Intent extra is not null");
                 string secretExtra = extras.GetString("secret");
-                if(!string.IsNullOrWhiteSpace(secretExtra))
+                if(IsUsableSecret(secretExtra))
                 {
                     secret = secretExtra;
                     Mobile.Services.Tracer.Instance.LogMessage("secret received from intent extras");
                 }
             }
 
-            // This uses IsNullOrEmpty, while the extra uses IsNullOrWhiteSpace, so a
-            // whitespace-only secret from the link still produces enrollment info.
-            if (!string.IsNullOrEmpty(secret))
+            // The same rule as for the link and the extra applies here, so a blank secret always
+            // ends in a plain launch.
+            if (IsUsableSecret(secret))
             {
                 Mobile.Services.Tracer.Instance.LogMessage("Load app with parameterized enrollment info");
                 var parameterizedEnrollmentInfo = new ParameterizedEnrollmentInformation(secret);
@@ -88,6 +97,13 @@
                 LoadApplication(new App(null));
             }
         }
+        // Treats null, empty and whitespace-only values alike, so the link, the extra and the
+        // final decision all agree on what counts as a secret.
+        private static bool IsUsableSecret(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
         private const int RequestCameraId = 0;
         // Android delivers this callback to the activity that made the request, so this activity
         // relays camera results just as MainActivity does.
